Elements that start partly transparent do not fade along with the rest of the hierarchy. Because the requested alpha only acts as a ceiling, a panel that starts at 0.6 stays untouched while its opaque neighbours drop from 1 to 0.6, and then everything shares one alpha, so the designed balance is lost during the fade. Let each object choose, in the inspector or from code while running, a fade in which every element keeps its relative transparency. Switching from code should show immediately. Existing objects and callers must keep today's behaviour by default, and nothing may become more opaque than it started.

ApplyAlpha stores the requested value in actualAlpha and then visits the images and the texts in turn. For each one it compares actualAlpha with the alpha recorded at the start and writes the lower of the two. That is a ceiling, and the class comment describes it as one. It does guarantee that nothing ends up more opaque than it began, but it says nothing about how elements look relative to each other on the way down.

The trouble shows as soon as a hierarchy mixes opaque and translucent parts. Take a label recorded at 1 over a backing image recorded at 0.6. At a request of 0.9 the label goes to 0.9 and the image stays at 0.6. At 0.6 both sit at 0.6, and at 0.3 both sit at 0.3. The image ignores the first part of the fade, and from then on the backing is exactly as strong as the label it was meant to sit behind.

What I want instead is the product of the two values. With the same pair, a request of 0.9 gives 0.9 and 0.54, and a request of 0.3 gives 0.3 and 0.18. The image is always at six tenths of the label, which is the relation the designer set up. At 1 both elements return to their recorded alpha, and at 0 both vanish, so the two ways of fading agree at the ends and differ only in between.

I do not want to replace the ceiling outright. The scroll snapping code passes ApplyAlpha a value clamped between 0 and 1 that drops as an item moves away from the current position, and any translucent art in those items has probably been tuned against the present look. So the choice becomes a per-component setting whose default is Cap, the present rule. A component saved before the setting exists has no stored value for it and takes the field initialiser, which is also Cap.

An enum reads better than a boolean here. A checkbox called something like scale would leave the reader to work out what the unchecked state means, whereas Cap and Scale each name a rule. I nest the enum inside the component because it has no meaning elsewhere, and that also avoids claiming a general name such as FadeMode for the whole project. The tooltip explains both choices to whoever is working in the inspector.

A CanvasGroup would multiply alpha over a hierarchy without any lists, and it is the obvious alternative. It would need an extra component on every object concerned, though, and the two mechanisms would then both be fading the same elements. This class already holds the recorded alpha of each component, so the product needs nothing it does not have, and callers keep the one method they already use.

The comparison currently stands twice, once for images against imageNums and once for texts against textNums. Adding a mode test to both copies would give four branches to keep in step. I would rather have one private method, FadedAlpha, that takes the recorded alpha and returns the value to show, and let both loops call it. The worked example in the image loop moves there too, extended with the Scale figures, because it explains the rule rather than the loop.

The Cap path has to stay exact. It returns actualAlpha when that is strictly lower than the recorded alpha and the recorded alpha otherwise, which is the same comparison in the same order. A request of 1.5 against 0.6 still gives 0.6, and a negative request is still written as it stands. I leave that last oddity alone, since correcting it would alter results for callers who have not asked for anything new.

Scale needs one precaution that Cap gets for free. With a plain product, a request of 1.5 against a recorded 0.6 would give 0.9, which breaks the promise that no element becomes more opaque than it started. Clamping the factor to the range 0 to 1 brings that back to 0.6, and it also turns a negative request into 0. The scroll code clamps already, but ApplyAlpha is public and the promise belongs to this class.

Switching the mode at run time runs into the early return in ApplyAlpha. If the hierarchy stands at 0.3 and only the mode changes, asking for 0.3 again does nothing, so the old look would persist until some different alpha came along. I therefore keep the field private but serialized and offer SetFadeMode, which stores the mode and redraws at the current actualAlpha. For that the two loops move into a private RefreshAlpha, which ApplyAlpha calls once its two checks have passed.

SetFadeMode also has to behave before Start has run, when the lists do not exist yet. In that case it only stores the mode, and the next effective ApplyAlpha uses it. Setting the mode that is already active does nothing. A change made directly in the inspector during play bypasses the method, so it appears with the next different alpha. I accept that, because the inspector setting is mainly meant to be chosen beforehand.

One limit remains. Calling InitComponents again in the middle of a fade probably records the faded alphas as the new starting ones. Under Cap, redrawing at the same alpha then changes nothing, while under Scale a redraw would multiply a second time. Restoring the starting alphas before a rebuild would be a separate change in behaviour, so rebuilding is best done at full alpha. The class comment needs correcting as well, since it presents the ceiling as the only rule.

A test should use an image at 0.6 and a text at 1, and allow a small tolerance for float products. In Cap, requests of 0.9 and 0.3 should give the image 0.6 and 0.3, as today. In Scale they should give 0.54 and 0.18, with the text at 0.9 and 0.3. Beyond that, a Scale request of 1.5 must leave the image at 0.6, and switching from Cap to Scale while at 0.3 must move the image from 0.3 to 0.18 without another ApplyAlpha call.

@@ -1,8 +1,11 @@
 /*
- * Fades a UI hierarchy by capping the alpha of every Image and Text found under this object.
+ * Fades a UI hierarchy by lowering the alpha of every Image and Text found under this object.
  * InitComponents walks the tree once and records each component's starting alpha in parallel
- * lists. ApplyAlpha then sets each component to the lower of the requested alpha and its recorded
- * one, so no element is made more opaque than it started.
+ * lists. ApplyAlpha then combines the requested alpha with each recorded one, as fadeMode says:
+ *   Cap   - the lower of the two, so a translucent element holds still until the requested alpha
+ *           drops below its own.
+ *   Scale - the product of the two, so all elements keep their relative transparency.
+ * In both modes no element is made more opaque than it started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +13,21 @@
 
 public class AlphaUIComponent : MonoBehaviour
 {
+	/// <summary>
+	/// How the requested alpha is combined with the alpha each component started with.
+	/// </summary>
+	public enum FadeMode
+	{
+		Cap,
+		Scale
+	}
+
 	private GameObject myObj;
 	public float actualAlpha = 1;
+
+	[Tooltip("Cap: limit each element to the requested alpha. Scale: multiply each element's own alpha by it.")]
+	[SerializeField]
+	private FadeMode fadeMode = FadeMode.Cap;
 
 	private List<Image> imageComps;
 	private List<Text> textComps;
@@ -47,6 +63,19 @@
 	}
 
 	/// <summary>
+	/// Switches the fade mode and redraws the hierarchy at the current alpha, so the change shows
+	/// at once. Before the lists are built it only stores the mode for later calls.
+	/// </summary>
+	public void SetFadeMode(FadeMode newMode)
+	{
+		if( newMode == fadeMode) return;
+
+		fadeMode = newMode;
+
+		if( initialized) RefreshAlpha();
+	}
+
+	/// <summary>
 	/// Depth-first recursion. Each component list grows together with its alpha list, so index i in
 	/// one always matches index i in the other.
 	/// </summary>
@@ -74,29 +103,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha a component shows at actualAlpha, given the one it started with.
+	/// Example: a recorded alpha of 0.6 with actualAlpha 0.3 gives 0.3 in Cap and 0.18 in Scale,
+	/// and with actualAlpha 0.9 gives 0.6 in Cap and 0.54 in Scale.
+	/// </summary>
+	private float FadedAlpha(float recordedAlpha)
+	{
+		if( fadeMode == FadeMode.Scale)
+		{
+			// Clamped so a request above 1 cannot push the element past its recorded alpha.
+			return recordedAlpha * Mathf.Clamp01(actualAlpha);
+		}
+
+		if( actualAlpha < recordedAlpha)
+		{
+			return actualAlpha;
+		}
+
+		return recordedAlpha;
+	}
+
 	public void ApplyAlpha(float newAlpha)
 	{
 		if( !initialized) return;
 		if( newAlpha == actualAlpha) return;
 
 		actualAlpha = newAlpha;
+		RefreshAlpha();
+	}
 
+	/// <summary>
+	/// Writes the alpha of every recorded component from actualAlpha and fadeMode.
+	/// </summary>
+	private void RefreshAlpha()
+	{
 		int posicion = 0;
 
 		foreach (Image im in imageComps)
 		{
 			auxColor = im.color;
 
-			// Example: a recorded alpha of 0.6 with newAlpha 0.3 gives 0.3, and with newAlpha 0.9
-			// gives 0.6.
-			if( actualAlpha < imageNums[posicion])
-			{
-				auxColor.a = actualAlpha;
-			}
-			else
-			{
-				auxColor.a = imageNums[posicion];
-			}
+			auxColor.a = FadedAlpha(imageNums[posicion]);
 
 			im.color = auxColor;
 			posicion ++;
@@ -108,14 +156,7 @@
 		{
 			auxColor = tx.color;
 
-			if(actualAlpha < textNums[posicion])
-			{
-				auxColor.a = actualAlpha;
-			}
-			else
-			{
-				auxColor.a = textNums[posicion];
-			}
+			auxColor.a = FadedAlpha(textNums[posicion]);
 
 			tx.color = auxColor;
 			posicion ++;
